A thrown object never stops being driven until it hits something. When it reaches the end of its arc it keeps flying in its last direction at the same per-step distance, overriding gravity. If nothing lies in its path, for example a throw into open space, it is pushed forever. Callers also cannot tell whether a throw is still under way.

I want an opt-in way for a throw to end at the target and hand the body back to normal physics. I also want a way to end a throw early, and a way to ask whether a throw is still in progress. Existing throws must behave exactly as today unless the option is turned on.

Right now `FixedUpdate` runs as long as `threw` is true and `collided` is false. On every physics step it calls `ProcessNextTarget` and then `MoveToNextPoint`. `MoveToNextPoint` applies a `VelocityChange` that sets the rigidbody's velocity outright, so the gap to the next point closes in one step. The body's own velocity, including whatever gravity added, is therefore discarded each step for as long as the throw lasts. The only thing that ends a throw is `OnCollisionEnter`.

`ProcessNextTarget` finds the fraction of the line covered so far, `normDis`, clamped to 0..1. It updates `moveDir` and `moveDistance` only while `normDis < 1`. Once the line is used up, both keep their last values, and `FixedUpdate` goes on pushing the body by `moveDir * moveDistance` from its current position every step. The comment there says so: the object keeps going until it collides. So the throw has no end of its own. A throw aimed at a point with nothing solid beyond it drifts off in a straight line, untouched by gravity, indefinitely.

Here is an example with values. Take `speed` 10, `peak` 1, a fixed step of 0.02 and a target 4 units away on flat ground. Each step adds 0.2 units along the line, so `normDis` reaches 1 around the twentieth step. On the step before, the point sought is 3.8 units along with a height of `Sin(0.95π)` ≈ 0.156. After that the same downward-sloping step is repeated for as long as the body touches nothing. If the target sits on a ledge over a gap, the can sails past the ledge's edge in a straight line. With the new option on, the throw ends on the step where `normDis` reaches 1. The body keeps the velocity it was given on the last arc step, and gravity and drag take over from there.

I don't want to change the default. The junk code and the wash tests only set `speed` and `peak` and call `ThrowAt`. They are probably tuned around the body being carried until contact. So the new behaviour sits behind a public `releaseAtTarget` field that defaults to false. A public field fits the file, since `speed` and `peak` are already set that way from outside, and it shows up in the inspector like them.

One option is to snap the body onto `targetPosition` on the final step and stop there. But the velocity left behind would then be whatever closes the small remaining gap in one step, which is arbitrary and often nearly zero. That would make the object look as if it stops dead in mid-air and then drops. Letting the body keep the velocity from the last real arc step is smoother and more physical. So the release happens before that step's push, not after a special final push. In `FixedUpdate` I therefore call `ProcessNextTarget` first and return before `MoveToNextPoint` if it has just released the body.

To track this I add a private `released` flag beside `collided` and `threw`. `PrepareToThrow` resets it, so a released object can be thrown again. `FixedUpdate` checks it alongside `collided`. `ProcessNextTarget` gains an `else if (releaseAtTarget)` branch that sets it when `normDis` is no longer below 1. Without the option that branch is never taken, and the old keep-going behaviour stays as it is. The comment above the `normDis < 1` test has to describe both outcomes now, and the class summary, which says the push lasts until the first collision, needs the same correction.

Ending a throw early serves the same purpose, handing the body back to physics, so I expose it as a public `Release()`. It only sets `released`, and the next `FixedUpdate` does nothing. Calling it when no throw is running is harmless, because `ThrowAt` resets the flag through `PrepareToThrow`. A read-only `IsThrowing` property returns `threw && !collided && !released`. It lets a caller wait for a throw to end before issuing the next `ThrowAt`, whichever of collision, arrival or manual release ended it. I write it as a property with a `get` block rather than an expression-bodied member. The file uses the older `rigidbody` shortcut, so the compiler is probably an older C# version.

Some edge cases. A collision before the target still ends the throw through `collided`, and `released` stays false, which is accurate. If the option is on and the body is already past the end of the line on the very first step (a target at or almost at the start point), it is released without ever being pushed. That is a reasonable result for a throw of nearly zero length. After release, whether the body falls depends on its own `useGravity` setting, which is probably on for thrown junk; the thrower no longer overrides it either way. `OnCollisionEnter` still sets `collided` after a release, so `IsThrowing` stays false.

Callers need nothing new. `thrower.speed`, `thrower.peak` and `thrower.ThrowAt(nextPoint)` keep their meaning, and with `releaseAtTarget` left false every step computes the same velocity as before.

A test should pin down several things. With the option off and nothing to hit, `IsThrowing` stays true well past the time the target distance is covered. With it on, `IsThrowing` turns false once `speed * elapsed` passes the distance, and the body's velocity afterwards is no longer reset each step, so its vertical part starts to decrease under gravity. `Release()` halfway through makes `IsThrowing` false at once. A following `ThrowAt` makes it true again and moves the body toward the new target.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Pushes a rigidbody along a straight line toward a target with a sine-shaped height arc, until
-/// the first collision.
+/// the first collision, or until the target is reached when releaseAtTarget is set, or until
+/// Release is called.
 /// </summary>
 public class ObjectThrower : MonoBehaviour
 {
 	
 	public float speed;
     public float peak;
+    // When set, the throw ends once the arc reaches the target and the body keeps the velocity of
+    // the last arc step under normal physics. When not set, the object keeps going until it collides.
+    public bool releaseAtTarget;
     private Vector3 startingPosition;
     private Vector3 targetPosition;
 	private float totalDistance;
@@ -18,6 +22,7 @@
     private float elapsedTime;
     private bool collided;
     private bool threw;
+    private bool released;
 	// Use this for initialization
 	void Start()
 	{
@@ -33,9 +38,15 @@
     void FixedUpdate()
     {
         
-        if (threw && !collided)
+        if (threw && !collided && !released)
         {
             ProcessNextTarget();
+            // Reaching the target with releaseAtTarget ends the throw before this step's push,
+            // so the body keeps the velocity of the last arc step.
+            if (released)
+            {
+                return;
+            }
             var targetPosition = transform.position + moveDir * moveDistance;
             MoveToNextPoint(targetPosition);
         }
@@ -46,12 +57,31 @@
         PrepareToThrow(target);
         threw = true;
     }
+
+    /// <summary>
+    /// True while the thrower is still driving the rigidbody: after ThrowAt and before a
+    /// collision or a release.
+    /// </summary>
+    public bool IsThrowing
+    {
+        get { return threw && !collided && !released; }
+    }
+
+    /// <summary>
+    /// Stops driving the rigidbody and leaves it to physics with its current velocity.
+    /// The next ThrowAt starts a new throw as usual.
+    /// </summary>
+    public void Release()
+    {
+        released = true;
+    }
 	
 	
 	private void PrepareToThrow(Vector3 target)
 	{
 	    collided = false;
 		threw = false;
+	    released = false;
 	    elapsedTime = 0f;
 		startingPosition = transform.position;
 		targetPosition = target;
@@ -77,8 +107,8 @@
 		//The percentage of trayectory
 	    var normDis = Mathf.Clamp01(Vector3.Distance(startingPosition, pos) / totalDistance);
         
-	    // At or past the end of the line the last direction is kept, so the object keeps going
-	    // until it collides.
+	    // At or past the end of the line the object is released when releaseAtTarget is set;
+	    // otherwise the last direction is kept, so the object keeps going until it collides.
 	    if (normDis < 1)
 	    {
 			//Takes the percentage and find this position on a sin curve
@@ -90,6 +120,10 @@
             moveDir = Vector3.Normalize(finalY - transform.position);
             moveDistance = Vector3.Distance(transform.position, finalY);
         }
+	    else if (releaseAtTarget)
+	    {
+	        released = true;
+	    }
 	}
 	
 	private void MoveToNextPoint(Vector3 targetPosition)
